Backing up the audio for one language is spelled out three times in ProfiTXBackup, once each for German, English and French. The copies differ only in folder code, log wording and action key, and the folder path is built again in the availability checks. A correction to progress or file counting has to be made three times, and a missed one would leave the languages behaving differently. We want the steps for a language, and the location of its folder, stated once. Log texts, action keys, archive folders, progress values and file counts must stay exactly as they are.

The audio part of the backup has three blocks, guarded by CopyAudioGerman, CopyAudioEnglish and CopyAudioFrench. Each one logs a line, remembers the current Progress, announces an action, builds a DirectoryZIPCopy, asks it for a file count, hooks FileCopied, runs the copy and finally sets Progress to the end of its share. Apart from the names of the local copier variables, the statements are the same in all three.

What really varies is small: the folder code (DE, EN or FR), the lower-case language word in the log message, and the action key such as EXPORT_ACTION_COPY_GERMAN. Everything else is repeated by hand. The comments already admit this, because the English and French blocks only say that they use the same scheme as the German one. A reader has to compare the code to learn whether that is still true.

The repetition matters because the progress arithmetic is the delicate part. The cast to double in the FileCopied handler keeps the fraction from collapsing to zero, and the last setProgress pins the end of the share even when no file events fire. If somebody adjusts one of these in a single block, the other two go on compiling and quietly behave differently. That is the weakness I want to remove, rather than a wrong result that exists today.

The folder path has the same problem on a smaller scale. Path.Combine with rootDrive, AUDIO and a language code stands in each of the three availability checks, and twice more in each copy block, once for the log and once for the copier. The check that tells a caller a language exists and the code that copies it ought to agree on the location by construction, so I give that path a single home in getAudioPath, next to the checks.

For the copy itself I add one method, copyAudio, which takes the zip stream, the folder code, the language word, the action key and the size of the progress share. The three guarded blocks stay in place and each shrinks to one call. The order German, English, French therefore remains plain to see, and a language that is switched off still does nothing at all.

I consider a loop over a small table of languages instead. It would remove the three conditions too, but the flags are separate public properties, and the export page assigns each of them from its own check box. A table would have to pair every flag with its strings in some new structure, which is more machinery than three fixed languages deserve. Three short calls say the same thing more directly.

I also decide against deriving the action key or the log word from the folder code. The export page looks up a resource using the Action text, so those keys are effectively names shared with resource files. Passing EXPORT_ACTION_COPY_FRENCH as a whole literal keeps it searchable and avoids a hidden naming rule. The log word is passed for a similar reason: german cannot be obtained from DE without yet another mapping.

The order of the first steps deserves care. Today the log line is written first, then Progress is read into startProgress, and only then is setAction called. Action changes are announced to subscribers, and Progress has a public setter, so reading it after the announcement could in principle give another value. I keep the sequence exactly as it is inside copyAudio, so a subscriber meets the same state at each moment.

A worked example shows the arithmetic is untouched. Take a German folder with 40 files, a start of 50 and a share of 25. After ten files the present handler computes 50 plus the integer part of 0.25 times 25, which is 6, and sets Progress to 56, with file index 10 of 40. In copyAudio the same expression sees the same numbers and gives 56 as well. When the copy ends, both forms set 75.

English then begins at 75, because startProgress is taken from Progress and not passed in. With three files and the same share of 25, the handler gives 83, 91 and 100 under the present lines, and the same three values under the new ones. Reading the start inside the method keeps the windows joined together without the caller having to add anything up, so I leave that part of the scheme alone.

The counter is the other piece of state to watch. At present every block declares its own fileCount, which the handler captures and increments. Within copyAudio it is a local variable, so each call gets a fresh one and the index starts from 1 again for every language. Had I turned it into a field to share it, the French count would carry on from the English one, and the export page, which displays FileIndex and FileCount, would show nonsense.

The strings come out identical. For a root drive of E:\ and code DE, getAudioPath yields E:\AUDIO\DE, as the present expression does, and the archive folder is AUDIO, a backslash and the code, which equals the literal used now. The log message is assembled from its two fixed parts around the word german. The backslash in the archive folder is probably relied on by whoever reads these backups, so I do not normalise it.

An empty folder remains harmless. If the copier raises no FileCopied event, the division by fileCountAll never runs, and the final setProgress still moves to the end of the share. For a folder that is missing altogether, whatever DirectoryZIPCopy does now it keeps doing, because it receives the same arguments in the same order. Whether it throws there still has to be checked in that class, but the answer does not affect this work.

A test should pin what subscribers see rather than the shape of the code. With small DE, EN and FR folders and all flags on, it should record the action keys in order, the Progress value after each file and at the end of each language, and the index restarting per language. A second case with only English enabled should show that no German or French action is announced. The availability checks deserve a case with one folder present and the other two absent. The public members keep their names and signatures, so the export and firmware pages need no change.

@@ -146,17 +146,25 @@
         /// </summary>
         public bool isAudioAvailableDE()
         {
-            return Directory.Exists(Path.Combine(rootDrive, "AUDIO", "DE"));
+            return Directory.Exists(getAudioPath("DE"));
         }
 
         public bool isAudioAvailableEN()
         {
-            return Directory.Exists(Path.Combine(rootDrive, "AUDIO", "EN"));
+            return Directory.Exists(getAudioPath("EN"));
         }
 
         public bool isAudioAvailableFR()
         {
-            return Directory.Exists(Path.Combine(rootDrive, "AUDIO", "FR"));
+            return Directory.Exists(getAudioPath("FR"));
+        }
+
+        /// <summary>
+        /// Folder on the device that holds the audio files of one language, e.g. "DE".
+        /// </summary>
+        string getAudioPath(string language)
+        {
+            return Path.Combine(rootDrive, "AUDIO", language);
         }
 
         /// <summary>
@@ -266,74 +274,17 @@
 
                 if (CopyAudioGerman)
                 {
-                    ErrorLogger.writeInfo("Backing up german audio files: " + Path.Combine(rootDrive, "AUDIO", "DE"));
-                    // Taking the start from Progress makes each language's window begin where the
-                    // previous one ended.
-                    int startProgress = Progress;
-                    setAction("EXPORT_ACTION_COPY_GERMAN");
-
-                    var germanDirectoryCopy = new DirectoryZIPCopy(Path.Combine(rootDrive, "AUDIO", "DE"), "AUDIO\\DE", stream, true);
-                    int fileCountAll = germanDirectoryCopy.getFileCount();
-                    int fileCount = 0;
-                    // Fires once per copied file. For example, with 40 files and progressAll 25,
-                    // after 10 files Progress is 50 + (int)(0.25 * 25) = 56. The double cast keeps
-                    // the fraction from truncating to zero.
-                    germanDirectoryCopy.FileCopied += (object sender, EventArgs args) =>
-                    {
-                        fileCount++;
-                        setProgress(startProgress + (int)((fileCount / (double)fileCountAll) * (progressAll)));
-                        setFileCountProgress(fileCount, fileCountAll);
-                    };
-
-                    germanDirectoryCopy.copy();
-
-                    // Pins the window's end explicitly, so progress is exact even when no file
-                    // events fire.
-                    setProgress(startProgress + progressAll);
+                    copyAudio(stream, "DE", "german", "EXPORT_ACTION_COPY_GERMAN", progressAll);
                 }
 
                 if (CopyAudioEnglish)
                 {
-                    ErrorLogger.writeInfo("Backing up english audio files: " + Path.Combine(rootDrive, "AUDIO", "EN"));
-                    // Same windowed progress scheme as the German block.
-                    int startProgress = Progress;
-                    setAction("EXPORT_ACTION_COPY_ENGLISH");
-
-                    var englishDirectoryCopy = new DirectoryZIPCopy(Path.Combine(rootDrive, "AUDIO", "EN"), "AUDIO\\EN", stream, true);
-                    int fileCountAll = englishDirectoryCopy.getFileCount();
-                    int fileCount = 0;
-                    englishDirectoryCopy.FileCopied += (object sender, EventArgs args) =>
-                    {
-                        fileCount++;
-                        setProgress(startProgress + (int)((fileCount / (double)fileCountAll) * (progressAll)));
-                        setFileCountProgress(fileCount, fileCountAll);
-                    };
-
-                    englishDirectoryCopy.copy();
-
-                    setProgress(startProgress + progressAll);
+                    copyAudio(stream, "EN", "english", "EXPORT_ACTION_COPY_ENGLISH", progressAll);
                 }
 
                 if (CopyAudioFrench)
                 {
-                    ErrorLogger.writeInfo("Backing up french audio files: " + Path.Combine(rootDrive, "AUDIO", "FR"));
-                    // Same windowed progress scheme as the German block.
-                    int startProgress = Progress;
-                    setAction("EXPORT_ACTION_COPY_FRENCH");
-
-                    var frenchDirectoryCopy = new DirectoryZIPCopy(Path.Combine(rootDrive, "AUDIO", "FR"), "AUDIO\\FR", stream, true);
-                    int fileCountAll = frenchDirectoryCopy.getFileCount();
-                    int fileCount = 0;
-                    frenchDirectoryCopy.FileCopied += (object sender, EventArgs args) =>
-                    {
-                        fileCount++;
-                        setProgress(startProgress + (int)((fileCount / (double)fileCountAll) * (progressAll)));
-                        setFileCountProgress(fileCount, fileCountAll);
-                    };
-
-                    frenchDirectoryCopy.copy();
-
-                    setProgress(startProgress + progressAll);
+                    copyAudio(stream, "FR", "french", "EXPORT_ACTION_COPY_FRENCH", progressAll);
                 }
 
                 // DEVICE.INI is optional and goes last, at the archive root, with no folder
@@ -396,6 +347,38 @@
         public string rootDrive { get; set; }
 
         /// <summary>
+        /// Copies the audio folder of one language into the archive and moves Progress forward by
+        /// progressAll. languageName is used only for the log message.
+        /// </summary>
+        void copyAudio(ZipOutputStream stream, string language, string languageName, string action, int progressAll)
+        {
+            ErrorLogger.writeInfo("Backing up " + languageName + " audio files: " + getAudioPath(language));
+            // Taking the start from Progress makes each language's window begin where the
+            // previous one ended.
+            int startProgress = Progress;
+            setAction(action);
+
+            var directoryCopy = new DirectoryZIPCopy(getAudioPath(language), "AUDIO\\" + language, stream, true);
+            int fileCountAll = directoryCopy.getFileCount();
+            int fileCount = 0;
+            // Fires once per copied file. For example, with 40 files, a start of 50 and
+            // progressAll 25, after 10 files Progress is 50 + (int)(0.25 * 25) = 56. The double
+            // cast keeps the fraction from truncating to zero.
+            directoryCopy.FileCopied += (object sender, EventArgs args) =>
+            {
+                fileCount++;
+                setProgress(startProgress + (int)((fileCount / (double)fileCountAll) * (progressAll)));
+                setFileCountProgress(fileCount, fileCountAll);
+            };
+
+            directoryCopy.copy();
+
+            // Pins the window's end explicitly, so progress is exact even when no file
+            // events fire.
+            setProgress(startProgress + progressAll);
+        }
+
+        /// <summary>
         /// The property is updated before the event fires, so handlers reading Action see the new
         /// value.
         /// </summary>
